When the test media cannot be made, the media fixture fails badly. If ffmpeg is not installed, the whole libVLC collection dies with a bare process-start error that never says ffmpeg is needed. If ffmpeg stalls, the test run hangs with no limit. An exit code of 0 is trusted even if the expected file never appeared. A failed setup also leaves its temporary folder behind, because Dispose never runs.

Setup should fail quickly and clearly in each of these cases, and should clean up after itself. That way a broken environment is easy to tell apart from a broken binding.

The fixture's constructor writes a subtitle file and an ffmetadata file. It then runs ffmpeg twice to encode clip.mkv and tone.ogg, and finally writes the m3u. The helper that runs ffmpeg starts the process with only stderr redirected and reads that stream to the end. It then waits for exit without a limit, and throws an InvalidOperationException only when the exit code is non-zero. Every test in the "libVLC" collection depends on this fixture, so a weak setup is felt across the whole suite.

Today there are four ways setup can go wrong. First, Process.Start throws a Win32Exception when ffmpeg is not on the PATH. That message is about a process that could not start, and it says nothing about needing ffmpeg to build the test media. Second, the parameterless WaitForExit has no bound, and ReadToEnd blocks until stderr closes, so an ffmpeg that stalls keeps the run waiting forever. Third, a zero exit is taken as proof that the output exists. Fourth, xunit probably does not call Dispose on a collection fixture whose constructor threw. Any such failure therefore leaves a "libvlcbind" temporary folder behind, and one more gathers on each failed run.

I keep the fix inside the fixture and do not make tests skip themselves when ffmpeg is missing. Silently passing a run that tested nothing would hide a broken environment. A clear exception is the honest result. For the missing binary, I catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException. The message states that ffmpeg must be on the PATH, and the original exception stays as the inner one. I keep the exception type the helper already uses for failures, so nothing that inspects the error sees a new kind.

For stalls, stderr is read with ReadToEndAsync so that reading cannot block the wait. The process is then given a bounded WaitForExit using a private constant of 60000 ms. On timeout, the helper kills the whole process tree, waits for it to go, and throws a TimeoutException that names the arguments and the limit. On a normal exit it still calls the parameterless WaitForExit. The non-zero exit branch keeps its exact text, "ffmpeg " plus arguments, then ": ", then the stderr contents, which now come from the task's Result.

To check the result, the helper needs to know what each call should produce. It gains a first parameter holding the output path, and the constructor passes Clip and Tone, which already resolve to those names inside Dir. After a zero exit, a missing or empty file raises an InvalidOperationException that names the file. The helper is private, so changing its signature affects nothing outside the class.

For cleanup, the constructor body goes inside a try. Its catch deletes Dir recursively and rethrows with a bare throw, so the original exception and stack reach xunit unchanged. Dir is initialised before the constructor body runs, so it always exists when the catch runs. Dispose stays as it is for the successful path.

Here are two examples. With no ffmpeg installed, today's run ends in a Win32Exception raised from Process.Start, and the temporary folder stays on disk. After the change, the same run ends in an InvalidOperationException saying that ffmpeg must be on the PATH to make the test media, and the folder is gone. With an ffmpeg that never exits, today's run waits forever. After the change, it stops after 60000 ms with a TimeoutException reading "ffmpeg -f lavfi -i testsrc=size=320x240:rate=25:duration=4 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=4 -i subs.srt -i meta.txt -map 0 -map 1 -map 2 -map_metadata 3 -map_chapters 3 -c:v mpeg4 -c:a mp2 -c:s srt clip.mkv: no exit within 60000 ms" for the clip, and again nothing is left in the temporary directory.

One edge case is Kill(true) on a process that exited just after the timed wait gave up. Kill on an already exited process should do nothing on current .NET, but that is worth keeping in mind. Nothing that tests use changes: Options, Title, Dir, Clip, Tone, Playlist, Subtitle and WaitFor keep their names and values. A useful test would point PATH at an empty directory, construct the fixture, and assert both the InvalidOperationException and that no new "libvlcbind" folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,7 @@
     {
         public static readonly String[] Options = { "--vout=vdummy", "--aout=alsa", "--alsa-audio-device=null" };
         public const String Title = "Test Clip";
+        const Int32 FfmpegMilliseconds = 60000;
 
         public String Dir { get; } = Directory.CreateTempSubdirectory ("libvlcbind").FullName;
         public String Clip => Path.Combine (Dir, "clip.mkv");
@@ -26,24 +28,46 @@
 
         public MediaFixture ()
         {
-            File.WriteAllText (Subtitle, "1\n00:00:00,000 --> 00:00:03,000\nHello\n");
-            File.WriteAllText (Path.Combine (Dir, "meta.txt"), ";FFMETADATA1\ntitle=" + Title + "\n"
-                + "[CHAPTER]\nTIMEBASE=1/1000\nSTART=0\nEND=2000\ntitle=One\n"
-                + "[CHAPTER]\nTIMEBASE=1/1000\nSTART=2000\nEND=4000\ntitle=Two\n");
-            Ffmpeg ("-f lavfi -i testsrc=size=320x240:rate=25:duration=4 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=4 "
-                + "-i subs.srt -i meta.txt -map 0 -map 1 -map 2 -map_metadata 3 -map_chapters 3 -c:v mpeg4 -c:a mp2 -c:s srt clip.mkv");
-            Ffmpeg ("-f lavfi -i sine=frequency=660:duration=1 -c:a libvorbis tone.ogg");
-            File.WriteAllText (Playlist, "#EXTM3U\nclip.mkv\ntone.ogg\n");
+            try {
+                File.WriteAllText (Subtitle, "1\n00:00:00,000 --> 00:00:03,000\nHello\n");
+                File.WriteAllText (Path.Combine (Dir, "meta.txt"), ";FFMETADATA1\ntitle=" + Title + "\n"
+                    + "[CHAPTER]\nTIMEBASE=1/1000\nSTART=0\nEND=2000\ntitle=One\n"
+                    + "[CHAPTER]\nTIMEBASE=1/1000\nSTART=2000\nEND=4000\ntitle=Two\n");
+                Ffmpeg (Clip, "-f lavfi -i testsrc=size=320x240:rate=25:duration=4 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=4 "
+                    + "-i subs.srt -i meta.txt -map 0 -map 1 -map 2 -map_metadata 3 -map_chapters 3 -c:v mpeg4 -c:a mp2 -c:s srt clip.mkv");
+                Ffmpeg (Tone, "-f lavfi -i sine=frequency=660:duration=1 -c:a libvorbis tone.ogg");
+                File.WriteAllText (Playlist, "#EXTM3U\nclip.mkv\ntone.ogg\n");
+            } catch {
+                // The runner does not dispose a fixture whose constructor threw, so clean up here.
+                Directory.Delete (Dir, true);
+                throw;
+            }
         }
 
-        void Ffmpeg (String arguments)
+        /// <summary>
+        /// Runs ffmpeg in the folder and makes sure it wrote a non-empty output, within a time limit.
+        /// </summary>
+        void Ffmpeg (String output, String arguments)
         {
             var info = new ProcessStartInfo ("ffmpeg", "-y -loglevel error " + arguments) { WorkingDirectory = Dir, RedirectStandardError = true };
-            using var process = Process.Start (info);
-            String error = process.StandardError.ReadToEnd ();
+            Process started;
+            try {
+                started = Process.Start (info);
+            } catch (Win32Exception e) {
+                throw new InvalidOperationException ("ffmpeg must be on the PATH to make the test media: " + e.Message, e);
+            }
+            using var process = started;
+            var error = process.StandardError.ReadToEndAsync ();
+            if (!process.WaitForExit (FfmpegMilliseconds)) {
+                process.Kill (true);
+                process.WaitForExit ();
+                throw new TimeoutException ("ffmpeg " + arguments + ": no exit within " + FfmpegMilliseconds + " ms");
+            }
             process.WaitForExit ();
             if (process.ExitCode != 0)
-                throw new InvalidOperationException ("ffmpeg " + arguments + ": " + error);
+                throw new InvalidOperationException ("ffmpeg " + arguments + ": " + error.Result);
+            if (!File.Exists (output) || new FileInfo (output).Length == 0)
+                throw new InvalidOperationException ("ffmpeg " + arguments + ": made no " + Path.GetFileName (output));
         }
 
         /// <summary>
